GetIdentities accepts patterns, but a pattern that fits several groups or ids only yields the identities of one of them, and which one is unspecified. Asking for every "^Rack_" entity therefore gives a single rack's identities. Callers should be able to ask for the identities of all matching groups and ids in one call. The result should come in a predictable order: by group, then id, then index. When nothing matches, they should get null, as with other queries. This must be opt-in: existing calls, with or without patterns, keep returning what they return today.

The registry is nested: group string, then id string, then integer index. GetIdentities takes a group, an id and a useRegex flag, and hands all three to GetIdentitiesInternal. The first thing that method does is call _identities.Get(group, false, useRegex), which gives back one IdentityIdCollection or null. The summary on the id-level Get says the first key the pattern matches wins, in Dictionary enumeration order, which is unspecified, and the group-level summary says the same rules apply one level up. So a pattern is only a loose way of naming a single entry at each level.

That suits GetIdentity, which returns one object, but it sits badly with a method that returns a list. Suppose "Entity" holds "Rack_1" with indexes 0 and 1, and "Rack_2" with index 0. Today GetIdentities("Entity", "^Rack_", true) returns either the two identities of "Rack_1" or the one of "Rack_2", depending on enumeration. The caller sees a plausible list and has no sign that it is partial. With the new option on, the same arguments return three identities: "Rack_1" at 0, "Rack_1" at 1, then "Rack_2" at 0.

The group level can go wrong more sharply. Take groups "UI" and "UI_LivesPanel", where only the second has an id "LivesCountPanel". With "^UI" as the group pattern and "^LivesCountPanel$" as the id pattern, today's lookup settles on one group before it looks at ids. If that group is "UI", the answer is null although a matching identity is registered. Collecting across every matching group finds it whichever group enumerates first, so the search has to widen at both levels, not just at the id.

The tempting short route is to make useRegex itself mean all matches. I don't want that, because a caller who passes true today gets the identities of one id and may rely on it, for instance by treating the list as one holder's slots. The calls I know of pass only a group and an id, but that doesn't prove nobody uses the flag. A trailing optional parameter, allMatches, defaulting to false, leaves every current call compiling and taking the same path as before.

I also considered having Get merge its matches into one collection. That breaks down on the types: IdentityIndexCollection is a Dictionary keyed by int, so "Rack_1" at 0 and "Rack_2" at 0 would compete for the same key. Leaving callers to walk the nested dictionaries themselves is possible, but it would repeat the pattern matching at every call site. A separate GetAll on each of the two collection classes, returning a list of the matching child collections, avoids the clash and keeps the matching next to the keys it reads.

Order deserves a decision, since unspecified order is half of the present awkwardness. Some known callers of GetIdentities already sort what they receive by Index, which suggests order matters to them, but once several ids are mixed a sort by Index alone interleaves the racks. I sort matching keys with an ordinal comparer at each level and the entries by index inside each id. Ordinal comparison is culture-independent, so the sequence is the same on every machine. It does place "Rack_10" before "Rack_2"; natural number sorting would be a guess about how ids are named, so I leave that to callers.

For no match, the header states that static queries return null when a level is missing, and I follow that instead of returning an empty list. A caller that already handles null from GetIdentities then needs no second check. Inside the collecting method I build a list and return null if its Count is 0, which covers both a group pattern that fits nothing and group matches that contain no fitting id. The IsInstantiated check in the public method stays in front of both paths.

The option has meaning only together with useRegex. An exact key names at most one entry, so there is nothing more to collect, and with useRegex false the method falls through to the present code even if allMatches is true. I say so in the summary on GetIdentities, because someone could otherwise expect the sorted order from an exact lookup. Another point for users is anchoring: with all matches on, the group pattern "Entity" also takes in a group named "EntityPool", so a caller who wants exactly one group should write "^Entity$".

The result is a fresh list, and so is what each GetAll returns, so a later registration doesn't alter what the caller holds. The extra cost is a regex test on every key at the levels searched plus a small sort of the matching groups, of the matching ids in each such group and of the indexes in each such id, which should be fine for a lookup of this kind. GetIdentity keeps its first-match behaviour. The header should mention the distinction, since that is where a reader learns what the queries promise.

Tests should register the rack identities out of order, across two ids and two groups, and assert the exact sequence returned with the option on. They should also cover the "UI" and "UI_LivesPanel" case, a pattern that fits nothing giving null, and an exact lookup returning the same identities with the option on or off. For the old pattern path, a test should assert only that all returned identities share one Id, because which id wins is unspecified. Since the registry is process-wide, each test has to unregister what it adds.

@@ -3,7 +3,8 @@
  * string to integer index. Register creates the single IdentityManager lazily, along with any
  * missing levels. UnRegister removes one index and then drops the id and group entries once they
  * are empty, so no empty collection stays behind. Every static query returns null until the first
- * Register call creates the instance, and also when a level is missing.
+ * Register call creates the instance, and also when a level is missing. A regex query follows only
+ * the first matching key at each level, unless GetIdentities is asked for all matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 	public class IdentityIdCollection :  Dictionary<string, IdentityIndexCollection>
 	{
 		/// <summary>
+		/// Returns the collections of every id the pattern matches, sorted by id in ordinal order.
+		/// The list is empty when nothing matches.
+		/// </summary>
+		public List<IdentityIndexCollection> GetAll(string pattern)
+		{
+			return Keys
+				.Where(i => System.Text.RegularExpressions.Regex.IsMatch(i, pattern))
+				.OrderBy(i => i, System.StringComparer.Ordinal)
+				.Select(i => this[i])
+				.ToList();
+		}
+
+		/// <summary>
 		/// With useRegex, id is a pattern and the first key it matches wins, in Dictionary
 		/// enumeration order, which is unspecified. For example, the pattern "^en" against the keys
 		/// "enemy" and "entry" may return either one.
@@ -55,6 +69,18 @@
 	public class IdentityGroupCollection : Dictionary<string, IdentityIdCollection>
 	{
 		/// <summary>
+		/// Same rules as IdentityIdCollection.GetAll, one level up.
+		/// </summary>
+		public List<IdentityIdCollection> GetAll(string pattern)
+		{
+			return Keys
+				.Where(i => System.Text.RegularExpressions.Regex.IsMatch(i, pattern))
+				.OrderBy(i => i, System.StringComparer.Ordinal)
+				.Select(i => this[i])
+				.ToList();
+		}
+
+		/// <summary>
 		/// Same lookup rules as IdentityIdCollection.Get, one level up: exact key or first regex
 		/// match, creating a missing group only for exact keys.
 		/// </summary>
@@ -142,12 +168,17 @@
 				return Instance.GetIdentityInternal(group, id, index, useRegex);
 			}
 			
-			public static List<Identity> GetIdentities(string group, string id, bool useRegex = false)
+			/// <summary>
+			/// With useRegex alone, only the first matching group and id are used. With allMatches as
+			/// well, the identities of every matching group and id are returned, sorted by group, id
+			/// and index. allMatches has no effect without useRegex.
+			/// </summary>
+			public static List<Identity> GetIdentities(string group, string id, bool useRegex = false, bool allMatches = false)
 			{
 				if (!IsInstantiated)
 					return null;
 				
-				return Instance.GetIdentitiesInternal(group, id, useRegex);
+				return Instance.GetIdentitiesInternal(group, id, useRegex, allMatches);
 			}
 			
 			public static IdentityGroupCollection GetGroups()
@@ -246,8 +277,26 @@
 	            return indexes[index];
             }
             
-            private List<Identity> GetIdentitiesInternal(string group, string id, bool useRegex = false)
-            {
+            private List<Identity> GetAllIdentitiesInternal(string groupPattern, string idPattern)
+            {
+	            List<Identity> identities = new List<Identity>();
+
+	            foreach (IdentityIdCollection ids in _identities.GetAll(groupPattern))
+	            {
+		            foreach (IdentityIndexCollection indexes in ids.GetAll(idPattern))
+			            identities.AddRange(indexes.OrderBy(i => i.Key).Select(i => i.Value));
+	            }
+
+	            // No match gives null, as a missing level does in the other queries.
+	            return identities.Count > 0 ? identities : null;
+            }
+            
+            private List<Identity> GetIdentitiesInternal(string group, string id, bool useRegex = false, bool allMatches = false)
+            {
+	            // An exact key names one entry at most, so only patterns have more to collect.
+	            if (useRegex && allMatches)
+		            return GetAllIdentitiesInternal(group, id);
+
 	            IdentityIdCollection ids = _identities.Get(group, false, useRegex);
 	            if (ids == null)
 		            return null;
